Callers that want to show which document is open, such as window titles or recent-file lists, only get the full path of the current file and have to strip the folder themselves. They should be able to ask for just the file name, with or without its extension. A new, never-saved file should give an empty name.

The only information this part of the manager gives about the open document is `CurrentFileName`, which passes `CFile.current_file_name` straight through. That is the fully qualified path, and it is empty for a file created by `New` that has never been saved, because `New` sets `CurrentFileName` to "" on success. Any code that wants a short, readable name has to split the path itself, and each caller has to remember that the new-file case is an empty string. If the host ever reports null there, each caller also has to cope with that.

I plan to add one static method next to the property, `GetCurrentFileTitle(bool IncludeExtension)`. It reads `CurrentFileName` once. If that is null or empty, it returns "". Otherwise it returns `Path.GetFileName` or `Path.GetFileNameWithoutExtension`, depending on the flag. I prefer a method with a flag to two separate properties because it is a single entry point, and the parameter style matches `New` and `SaveToBitmap`, which already take plain bool options. I am leaving the existing property alone. Callers and tests compare it against full paths and against "", and that must stay as it is. The file has no using directives yet, so `System.IO` has to be imported for `Path`.

Edge cases: an empty or null name gives "" and never reaches `Path`, so a fresh document is not mistaken for a file called something odd. A path such as C:\parts\bracket.prt gives "bracket.prt" with the flag set and "bracket" without it. Today the caller gets only "C:\parts\bracket.prt" and must trim it. A name with several dots, such as "a.b.lib", keeps "a.b" when the extension is dropped, since only the last extension is removed.

A test should check three things. After `New()` the title is "" in both modes. After `SaveAs` to a part or library path, the title equals `Path.GetFileName` of that path, and without the extension it equals `Path.GetFileNameWithoutExtension` of that path. `CurrentFileName` itself must still return the full path, as before.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Dorriria.IO
 {
     // The part file's members that the rest of FileManager calls.
@@ -82,5 +84,20 @@
             get { return CFile.current_file_name; }
             set { CFile.current_file_name = value; }
         }
+
+        /// <summary>
+        /// The name of the current file without its folder, for display in titles and lists.
+        /// </summary>
+        /// <param name="IncludeExtension">If true, the file extension is kept.</param>
+        /// <returns>The file name, or an empty string for a new file never saved.</returns>
+        public static string GetCurrentFileTitle(bool IncludeExtension)
+        {
+            string fileName = CurrentFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return IncludeExtension ? Path.GetFileName(fileName) : Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
